The word table promises that words are matched case-insensitively, but only the letters A to Z are treated that way. A user word such as "Übung" or "Заказ" is found only when the script spells its non-ASCII letters in the same case as the user file. Make matching ignore case for accented Latin, Cyrillic, Greek and similar letters too, still without allocating during a lookup. ASCII words must keep today's results. Words that differ only in the case of such letters should count as one word, the last class given winning. Bytes that are not valid UTF-8 must stay harmless.

The constructor's comment says that words are stored and matched case-insensitively. What the code does is narrower: it takes the UTF-8 bytes of a word and adds 32 to each byte between 'A' and 'Z'. The lookup applies the same rule twice, once while hashing and once while comparing with the stored key. Every byte of 0x80 and above goes through as it is, so the promise holds for ASCII and for nothing else.

A concrete case is the user word "Übung". Its bytes are C3 9C 62 75 6E 67, and the table stores exactly those, because none of them lies in the A to Z range. When a script contains "übung", the lookup receives C3 BC 62 75 6E 67. The hash already differs, and even if both landed in the same slot, the second byte, 9C against BC, would end the comparison. The lookup gives 0, although "TABELLE" and "tabelle" find each other without trouble.

This matters most for the words users supply themselves. The tokenizer asks the user tables for identifiers, comment tags and comment words, and table or column names in a national alphabet are quite normal there. Keyword sets are probably pure ASCII, so I expect them to notice nothing.

Stretching the byte trick to more ranges does not work. Cyrillic shows why: "Р" is U+0420, bytes D0 A0, while "р" is U+0440, bytes D1 80. Both bytes change, the first upward and the second downward, so no rule that looks at one byte alone can be right. The unit of folding has to be the character, which means decoding a two-byte or three-byte sequence, lowercasing it and encoding it again.

The obvious shortcut is to call ToLowerInvariant on the string when the table is built, and to make a string from the bytes when looking up. The second half breaks the promise in the comment on Lookup that nothing is allocated, and that method runs for the words of a script as it is scanned. I also don't want a stack buffer sized by the longest word, since that length comes from user input. So I let the folding step hand back the bytes of one character packed into a uint, and the callers consume them with shifts.

Folding at build time and folding at lookup time must agree to the byte, otherwise a word could be stored in a form that no lookup ever produces. Today the A to Z rule is written out three times. I put the new rule in one place, FoldAt, and let the constructor, the hashing and the comparison all go through it. FoldAt deals with ASCII directly and passes the rest to FoldWide, so the common path stays short and the runtime can probably inline it.

Length is the delicate point. Lookup rejects anything longer than MaxLength before it hashes, and then compares only with keys whose length equals the length of the input. Both tests rest on folding never changing the number of bytes. Some letters would break that: the capital sharp s, U+1E9E, takes three bytes while "ß" takes two. For these I keep the character as it stands whenever its lowercase form needs a different number of bytes. Such a letter still matches itself, exactly as it does now, and the early length test stays sound.

I use char.ToLowerInvariant rather than the variant that follows the current culture. Under a Turkish culture the latter would treat the ASCII "I" differently, and the table would depend on the machine it was built on. ASCII does not even reach that call, because FoldAt keeps the existing rule of adding 32 from 'A' to 'Z'. Every ASCII word therefore gets the same key bytes, the same FNV-1a value and the same answer as before.

The bytes handed to Lookup come from a text buffer and need not be well formed. A sequence can be cut off by the given length, or a lone byte from another encoding can turn up. FoldWide reads a following byte only when the remaining length covers it, and checks that it has the form of a continuation byte. Otherwise it returns the one byte unchanged and scanning resumes at the next. A three-byte sequence that encodes a value below 0x800 is also returned as it came, so an overlong form cannot be folded into a real letter.

Characters of four bytes fall into the same path and go through byte by byte. A few scripts beyond the basic plane do have case, but a single char cannot hold those letters, and supporting them would take surrogate pairs on the hot path. They keep matching exactly, as they do today. Greek final sigma is another limit: "Σ" becomes "σ", while "ς" is already lowercase and remains a different letter. That is simple case folding and I consider it enough here.

With the new code, "Übung" is stored as C3 BC 62 75 6E 67: C3 9C decodes to U+00DC, lowercases to U+00FC and is packed as BCC3 with the first byte lowest. A lookup of "übung", "ÜBUNG" or "Übung" then hashes the same six bytes, reaches the same slot and returns the class. "РЕЕСТР" and "реестр" meet in the same way, with D0 A0 turning into D1 80. The three-byte "Ạ", E1 BA A0, is folded to E1 BA A1.

One consequence is visible to whoever builds a table. If a list holds both "Übung" and "übung", these are two entries now, and Count reports two. Afterwards they are one word, Count reports one, and the later class and extra byte win, which is the rule already stated for a word given twice. A user who relied on giving the two spellings different classes loses that, but ASCII words never offered it either. The constructor's comment should spell this out, and the comment on MaxLength should say that it counts bytes.

Whether the scanner treats bytes of 0x80 and above as part of a word still has to be checked. The table can only fold what it is given, and a scanner that splits a word at "Ü" would hand over fragments. Nothing gets worse in that case, since the fragments do not match today either.

Tests should pin pairs of two-byte and three-byte letters in both directions, including "Р" and "р" because the lead byte moves there. They should cover U+1E9E matching itself but not "ß", two spellings collapsing into one with the last class kept, and an ASCII word in mixed case returning its class and extra byte. For bad input, a lookup whose length ends in the middle of a letter and one that starts with a stray 0x80 should both return 0. The pointer version of Lookup is the one to use for those, since a string cannot carry such bytes.

@@ -63,7 +63,7 @@
             private set { _count = value; }
         }
 
-        /// <summary>The length of the longest word in the table.</summary>
+        /// <summary>The length of the longest word in the table, in UTF-8 bytes. Folding case never changes it.</summary>
         public int MaxLength
         {
             get { return _maxLength; }
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Builds a table. Words are stored and matched case-insensitively. Entries with an empty word or a
-        /// zero class are ignored; a word given twice keeps its last class.
+        /// Builds a table. Words are stored and matched case-insensitively, letters outside ASCII included.
+        /// Entries with an empty word or a zero class are ignored; a word given twice, even in a different
+        /// case, keeps its last class.
         /// </summary>
         public WordTable(IEnumerable<WordEntry> entries)
         {
@@ -96,7 +97,7 @@
                 if (string.IsNullOrEmpty(entry.Word) || entry.Class == 0) continue;
 
                 byte[] word = Encoding.UTF8.GetBytes(entry.Word);
-                for (int k = 0; k < word.Length; k++) if (word[k] >= 'A' && word[k] <= 'Z') word[k] += 32;
+                FoldWord(word);
                 uint index = Fnv(word) & _mask;
                 bool stored = false;
 
@@ -145,6 +146,90 @@
             return h;
         }
 
+        /// <summary>The FNV-1a hash the bytes would have once folded.</summary>
+        private static unsafe uint FnvFolded(byte* p, int length)
+        {
+            uint h = 2166136261u;
+            int i = 0;
+            while (i < length)
+            {
+                uint folded;
+                int size = FoldAt(p + i, length - i, out folded);
+                i += size;
+                for (; size > 0; size--, folded >>= 8) h = (h ^ (folded & 0xFF)) * 16777619u;
+            }
+            return h;
+        }
+
+        /// <summary>Lowercases the UTF-8 bytes of a word in place.</summary>
+        private static unsafe void FoldWord(byte[] word)
+        {
+            fixed (byte* p = word)
+            {
+                int i = 0;
+                while (i < word.Length)
+                {
+                    uint folded;
+                    int size = FoldAt(p + i, word.Length - i, out folded);
+                    for (; size > 0; size--, folded >>= 8) p[i++] = (byte)folded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the UTF-8 character at <paramref name="p"/> and returns its size in bytes, which folding
+        /// never changes. The bytes come back packed in <paramref name="folded"/>, the first one lowest.
+        /// </summary>
+        private static unsafe int FoldAt(byte* p, int available, out uint folded)
+        {
+            byte c = *p;
+            if (c >= 0x80) return FoldWide(p, available, out folded);
+
+            if (c >= 'A' && c <= 'Z') c += 32;
+            folded = c;
+            return 1;
+        }
+
+        /// <summary>
+        /// The part of <see cref="FoldAt"/> for bytes outside ASCII. A letter whose lowercase form takes another
+        /// number of bytes is kept as it is; four-byte and malformed sequences pass through a byte at a time.
+        /// </summary>
+        private static unsafe int FoldWide(byte* p, int available, out uint folded)
+        {
+            byte lead = *p;
+
+            if (lead >= 0xC2 && lead <= 0xDF && available >= 2 && IsTrail(p[1]))
+            {
+                char c = (char)(((lead & 0x1F) << 6) | (p[1] & 0x3F));
+                char lower = char.ToLowerInvariant(c);
+                if (lower < 0x80 || lower > 0x7FF) lower = c;
+
+                folded = (uint)(0xC0 | (lower >> 6))
+                    | ((uint)(0x80 | (lower & 0x3F)) << 8);
+                return 2;
+            }
+
+            if (lead >= 0xE0 && lead <= 0xEF && available >= 3 && IsTrail(p[1]) && IsTrail(p[2]))
+            {
+                char c = (char)(((lead & 0x0F) << 12) | ((p[1] & 0x3F) << 6) | (p[2] & 0x3F));
+                char lower = char.ToLowerInvariant(c);
+                if (c < 0x800 || lower < 0x800) lower = c;
+
+                folded = (uint)(0xE0 | (lower >> 12))
+                    | ((uint)(0x80 | ((lower >> 6) & 0x3F)) << 8)
+                    | ((uint)(0x80 | (lower & 0x3F)) << 16);
+                return 3;
+            }
+
+            folded = lead;
+            return 1;
+        }
+
+        private static bool IsTrail(byte b)
+        {
+            return (b & 0xC0) == 0x80;
+        }
+
         private static bool Same(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
@@ -152,8 +237,21 @@
             return true;
         }
 
+        /// <summary>Compares a stored key with as many bytes at <paramref name="p"/>, folding those.</summary>
+        private static unsafe bool SameFolded(byte* p, byte[] key)
+        {
+            int i = 0;
+            while (i < key.Length)
+            {
+                uint folded;
+                int size = FoldAt(p + i, key.Length - i, out folded);
+                for (; size > 0; size--, folded >>= 8) if (key[i++] != (byte)folded) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Looks the bytes up without allocating: lowercases them a byte at a time and hashes as it goes.
+        /// Looks the UTF-8 bytes up without allocating: lowercases them a character at a time and hashes as it goes.
         /// Returns <c>0</c> for no match.
         /// </summary>
         public unsafe byte Lookup(byte* p, int length)
@@ -168,32 +266,14 @@
             extra = 0;
             if (Count == 0 || length > MaxLength || length == 0) return 0;
 
-            uint hash = 2166136261u;
-            for (int n = 0; n < length; n++)
-            {
-                byte c = p[n];
-                if (c >= 'A' && c <= 'Z') c += 32;
-                hash = (hash ^ c) * 16777619u;
-            }
-            uint index = hash & _mask;
+            uint index = FnvFolded(p, length) & _mask;
             byte[] key;
             while ((key = _keys[index]) != null)
             {
-                if (key.Length == length)
+                if (key.Length == length && SameFolded(p, key))
                 {
-                    int i = 0;
-                    while (i < length)
-                    {
-                        byte b = p[i];
-                        if (b >= 'A' && b <= 'Z') b += 32;
-                        if (b != key[i]) break;
-                        i++;
-                    }
-                    if (i == length)
-                    {
-                        extra = _extras[index];
-                        return _classes[index];
-                    }
+                    extra = _extras[index];
+                    return _classes[index];
                 }
                 index = (index + 1) & _mask;
             }
